Several of the web-function tests can pass while the app opens the wrong pages. The success tests wait until the expected number of pages has been launched and check right away, so a page launched a moment later goes unnoticed. The Remote UI test clicks both flyout buttons before looking, so swapped buttons still pass. Most "opens nothing" checks run before pending work has finished. The web manual test reads the log file before it may exist, and the head-region test taps before the tiles are ready. Each test should pin down exactly which pages were opened.

The tests in this class drive the entrance menu and check what the app hands to the host as launched addresses. `Host.Launched` is a list of URIs. The success cases wait with `Host.WaitUntil` until the list reaches a given count and then compare against it. The failure cases either compare it to empty straight away or, in the head-region case only, call `Host.WaitIdle()` first. The checks come from the same idea, but they are not equally strict, and some of them can pass while the behaviour they describe is broken.

Take the theory `TileOpensItsPageForThePrinter`. It waits for `Host.Launched.Count == 1` and then compares `Host.Launched[0].OriginalString` with the expected address. Suppose tapping the support tile launched "…FNC=IJPU_SUPPORT&CTV=1.0" and, a moment later, a second page. The wait succeeds on the first launch, the first element matches, and the test passes. A double launch or a stray extra page goes undetected. The same pattern appears in `PrivacyPolicyOpensItsPage`.

The Remote UI test is weaker still. It clicks `flyoutButton1` and then `flyoutButton2` back to back, waits for two launches, and sorts the addresses by length before comparing, because with both clicks pending the launch order is not fixed. If the buttons were wired the wrong way round, the first would open the login help and the second the printer's own page. Both addresses would still be in the list, sorting would put "http://xk500.printers.example/" first, and the test would pass. The test's own name says the printer button opens the printer and the option opens the login help, but nothing checks which button did which. The same blind spot hides a button that opens both pages while the other opens nothing, as long as the total is two.

The "nothing opened" checks have a timing gap. `WebManualWithoutAnAddressOpensNothing` waits only for a log line, and `FunctionOfAPrinterGoneWarnsAndReturnsToTheSelection` waits only for the dialog and the page change. Each then runs `Assert.Empty(Host.Launched)` immediately. If the app logs or shows its dialog first and still launches afterwards, the assertion may run before the launch and pass. `UnknownHeadRegionWarnsAndOpensNothing` already guards against this with `Host.WaitIdle()`, which is probably meant to let queued work on the app's side run out. The other two should get the same treatment.

I want one way to check launches that every test uses. A private helper takes a description and the expected addresses in order. It waits until at least that many launches have arrived, then calls `Host.WaitIdle()`, then compares the whole list of original strings with the expected sequence. Waiting for "at least" rather than "exactly" lets the wait end early when too many pages arrive, and the comparison then fails with the full list in the message. With no addresses the wait is satisfied at once, the idle wait still runs, and the comparison against an empty sequence is the same check as `Assert.Empty` made after the app has settled. So the failure tests lose nothing and gain the idle wait. The comparison uses the same `Assert.Equal` of an array against a `Select` over `Host.Launched` that the Remote UI test already uses, so it needs nothing new.

I considered only adding `Host.WaitIdle()` before each existing assertion. That fixes the timing but leaves each test doing its own counting and indexing. A single helper keeps the rule "wait, settle, compare everything" in one place, and new tests will pick it up naturally. I also considered keeping `Assert.Single` style checks, but comparing the whole sequence covers both the count and the contents, and the failure message shows what actually arrived.

For the Remote UI test, the fix is to click one button, check its page, then click the other and check both pages in launch order. Once the clicks are separated by a full wait, the order is fixed, so sorting by length is no longer needed and its comment goes. The flyout lists the Open label before the web manual label, and the old expectation put the printer's own page next to the login help. So `flyoutButton1` is probably the open button that launches the printer's page, and `flyoutButton2` the one that launches "…FNC=IJPU_RUI_LOGIN&MDL=XK-500%20series&CTV=1.0". That mapping is what the test name promises, and it is exactly what the old version could not check. The existing comment about the tile's index stays true and gets one more sentence explaining why the buttons are clicked one at a time.

With the new lines, swapped buttons fail at the first check. After clicking `flyoutButton1` the helper expects the single element "http://xk500.printers.example/" and finds the login-help address instead. A button that opens both pages fails there too, because the list then has two elements where one is expected.

The web manual test has a separate, smaller race in its wait. The predicate calls `File.ReadAllText` on the log in `this.LocalFolder`. If the app has not yet written its first line, the file does not exist and the read throws. `Host.WaitUntil` probably does not swallow exceptions from its predicate, so the test would fail for a reason unrelated to the manual address. Checking `File.Exists` first makes the predicate return false until the log appears. I will compute the path once in a local, so the check and the read name the same file. The final check stays after the `finally` block, because it does not depend on the environment variable, which only affects how the app builds the address. Its comment now also says that pending work is allowed to finish.

The head-region test starts the app itself, because it needs the `Install` overload with a printer callback, so it skips `openMenu`. That helper's summary says `Tiles()` is called so that tests begin only once the tiles can be read, and this test leaves that step out, tapping as soon as the page is reached. Adding the same `Tiles()` call brings it in line with the others and makes the tap reliable. Its explicit `Host.WaitIdle()` and `Assert.Empty` become a call to the helper with no addresses. That is the same check, and the comment is reworded to match.

The printer-gone test keeps its order: dialog, then the return to `PrinterSelectionPage`, then the launch check. Only the last step changes, to the helper, so the absence of a launch is confirmed after the app has settled rather than just after the navigation.

Concretely, for the privacy policy under the old lines, launches of "…FNC=IJPU_PP_LAT&OSV=W&CTV=1.0" followed by anything else pass. Under the new lines the helper waits for one launch, idles, and compares the whole list, so only exactly that one address passes. For the theory's ink-help row, the only passing list is the single address "…FNC=IJPU_INKHELP&MDL=XK-500%20series&HRG=2&CTV=1.0".

None of the expected addresses, resource names, dialog prefixes or page names change. The tests assert the same outcomes as before, now exactly and after the app has finished its work. The only new name is the private helper, and nothing outside this class can use it.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Waits until at least as many pages as expected have been launched, lets any pending
+        /// work finish, and then checks that exactly the given addresses were launched, in that
+        /// order, so a late or extra launch fails the test instead of going unnoticed. With no
+        /// addresses it checks that nothing was launched.
+        /// </summary>
+        private void assertLaunched(string what, params string[] addresses)
+        {
+            Host.WaitUntil(() => Host.Launched.Count >= addresses.Length, what);
+            Host.WaitIdle();
+            Assert.Equal(addresses, Host.Launched.Select(u => u.OriginalString));
+        }
+
+        /// <summary>
         /// Each row pairs a tile title resource with the full address; only the parameters that
         /// function needs appear, so support carries none but CTV.
         /// </summary>
@@ -48,8 +61,7 @@
 
             TapTile(Resource(title));
 
-            Host.WaitUntil(() => Host.Launched.Count == 1, "the page");
-            Assert.Equal(address, Host.Launched[0].OriginalString);
+            this.assertLaunched("the page", address);
         }
 
         [Fact]
@@ -60,15 +72,15 @@
             TapTile(Resource("IDS_EXP_REMOTEUI"));
             Host.WaitUntil(() => Printed("flyout opened: descriptionWithTwoButtonsFlyout: " + Resource("IDS_EXP_REMOTEUI_HOWTOLOGIN") + " / " + Resource("IDS_EXP_OPEN") + " / " + Resource("IDS_COM_WEBMANUAL")), "the Remote UI flyout");
             // The Remote UI tile is the fifth one, at index 4, and its flyout holds the two
-            // buttons clicked below.
+            // buttons clicked below. Each is clicked on its own and its page checked before the
+            // next, so a button that opens the other one's page, or both, fails the test.
             UserControl tile = Tiles()[4];
+            string printerPage = "http://xk500.printers.example/";
             Assert.True(Host.Click(Host.Invoke(() => (Button)tile.FindName("flyoutButton1"))));
+            this.assertLaunched("the printer's page", printerPage);
+
             Assert.True(Host.Click(Host.Invoke(() => (Button)tile.FindName("flyoutButton2"))));
-
-            Host.WaitUntil(() => Host.Launched.Count == 2, "two pages");
-            // Launch order is not fixed, so addresses are sorted by length; the printer's own
-            // address is the shorter one.
-            Assert.Equal(new[] { "http://xk500.printers.example/", Script + "FNC=IJPU_RUI_LOGIN&MDL=XK-500%20series&CTV=1.0" }, Host.Launched.Select(u => u.OriginalString).OrderBy(u => u.Length));
+            this.assertLaunched("the login help", printerPage, Script + "FNC=IJPU_RUI_LOGIN&MDL=XK-500%20series&CTV=1.0");
         }
 
         [Fact]
@@ -82,16 +94,19 @@
                 this.openMenu(XK500);
 
                 TapTile(Resource("IDS_COM_WEBMANUAL"));
-                // The empty address is detected through the app's log file in the local folder.
-                Host.WaitUntil(() => File.ReadAllText(Path.Combine(this.LocalFolder, "IJPULog.txt")).Contains("EntranceMenuPage.executeWebManual() Uri is null or empty."), "the empty address logged");
+                // The empty address is detected through the app's log file in the local folder,
+                // which the app may not have created yet when the wait first looks at it.
+                string log = Path.Combine(this.LocalFolder, "IJPULog.txt");
+                Host.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("EntranceMenuPage.executeWebManual() Uri is null or empty."), "the empty address logged");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("IJPU_OS_VERSION", null);
             }
 
-            // Checked after the variable is restored: nothing was launched.
-            Assert.Empty(Host.Launched);
+            // Checked after the variable is restored, once pending work has finished: nothing
+            // was launched.
+            this.assertLaunched("no page");
         }
 
         [Fact]
@@ -103,8 +118,7 @@
             Assert.Equal(new[] { Resource("IDS_SET_PRIVACYPOLICY_TITLE") }, Host.OpenSettingsPane());
             Host.InvokeSettingsCommand(Resource("IDS_SET_PRIVACYPOLICY_TITLE"));
 
-            Host.WaitUntil(() => Host.Launched.Count == 1, "the privacy policy page");
-            Assert.Equal(Script + "FNC=IJPU_PP_LAT&OSV=W&CTV=1.0", Host.Launched[0].OriginalString);
+            this.assertLaunched("the privacy policy page", Script + "FNC=IJPU_PP_LAT&OSV=W&CTV=1.0");
         }
 
         [Fact]
@@ -124,7 +138,7 @@
 
             Host.WaitUntil(() => Host.Output.Any(l => l.StartsWith("dialog: " + Resource("IDS_EXP_MSG_NOT_FOUND_PRINTER"))), "the not-found message");
             WaitForPage("PrinterSelectionPage");
-            Assert.Empty(Host.Launched);
+            this.assertLaunched("no page");
         }
 
         [Fact]
@@ -134,13 +148,14 @@
             this.Install(new[] { XK500 }, p => p["headRegion"] = "");
             this.Start();
             WaitForPage("EntranceMenuPage");
+            // As in openMenu, the tap waits until the menu's tiles can be read.
+            Tiles();
 
             TapTile(Resource("IDS_COM_EID"));
 
             Host.WaitUntil(() => Host.Output.Any(l => l.StartsWith("dialog: " + Resource("IDS_EXP_MSG_FAILED_TO_UPDATE_INFORMATIONS"))), "the failed-to-update message");
-            // WaitIdle lets any pending work finish before checking that nothing was launched.
-            Host.WaitIdle();
-            Assert.Empty(Host.Launched);
+            // Pending work is allowed to finish before checking that nothing was launched.
+            this.assertLaunched("no page");
         }
     }
 }
